WakeUp handles a badly formed MAC address in three different ways, and none of them is right. A part that is not hexadecimal throws out of WakeUp into the calling module. A part longer than two digits is silently cut down to a single byte, so the packet wakes a different machine. A MAC that mixes "-" and ":" fails with a message about the UDP socket, which points the installer in the wrong direction. WakeUp should accept "-" or ":" in any mix and ignore stray spaces around each byte. Any other address should be logged as an invalid MAC, with nothing sent.

WakeUp builds its magic packet from the static macAddress string, which the main modules fill from a SIMPL+ input by calling ToString on it. Whatever an installer types into that field ends up in this method, so the parsing has to cope with what people actually type.

The present parsing picks a separator by checking whether the string contains a hyphen. It splits on "-" if so and on ":" otherwise. It then checks that there are exactly six parts. The bytes are converted only later, inside the sixteen-fold loop that fills the packet, with Convert.ToInt32(part, 16) cast to byte. That leaves three separate failures.

The first is mixed separators. Take "00-11:22-33:44-55". The hyphen wins, so the split gives "00", "11:22", "33:44" and "55", which is four parts. The length check fails and logs "Could not enable the Udp WOL Socket". That text is wrong, because no socket has been touched at that point. Someone reading the log would look at the network rather than at the MAC field.

The second failure is a part with too many digits. Take "00-11-22-33-44-1FF". It splits into six parts. Convert.ToInt32("1FF", 16) gives 511, and the byte cast keeps only the low byte, 0xFF. The packet is built for 00:11:22:33:44:FF and sent nbRetry times. Nothing is logged. The same wrap hits any part up to the range of an int, so a typo becomes a wake-up aimed at some other MAC.

The third failure is a part that is not hex at all, such as "GG" or an empty part from a doubled separator. Convert throws there. The exception escapes from the middle of the packet loop and out of WakeUp into the SIMPL# bridge, where a SIMPL+ module cannot do anything useful with it. The code comment already notes this behaviour but treats it as accepted, which it should not be.

All three come from the same cause. The string is split and counted first, but each part is only checked when it is converted, and the conversion is both too lenient and too harsh. So I want to parse the whole address once, up front, into six bytes. The result is either six good bytes or a clear refusal. WakeUp can then stay on its existing if/else shape: log and send nothing on refusal, and otherwise build the packet from bytes already known to be good.

I will put the parsing in a small private static method that takes the string and returns a bool, with the six bytes as an out parameter. That fits the file's static-only style and the Compact Framework that SIMPL# targets, which has no TryParse with a hex style I want to lean on. The method trims the whole string and splits on both '-' and ':' in one call, so any mix of the two separators works. It requires exactly six parts and trims each part. It then insists on one or two characters, each a hex digit, before handing the part to Convert.ToByte(part, 16). With that check in place, Convert.ToByte can neither overflow nor hit a bad character, so no exception can leave the method. I check the digits with a second tiny helper that compares character ranges. Char.IsDigit would also accept non-ASCII digits, so I avoid it.

I considered keeping Convert.ToInt32 and wrapping the loop in a try/catch for FormatException. That would stop the throw, but it would still let "1FF" wrap silently, and it would keep converting every byte sixteen times. I also considered accepting longer parts by masking them. That is exactly the current bug under another name. Rejecting them is the only safe choice for something that powers machines on.

The only other change in WakeUp is the message on refusal. It becomes "[WOL] invalid MAC address: " followed by the address, matching the "[WOL]" prefix the method's other messages use. Including the address lets an installer see what actually arrived, including stray characters. The socket message further down stays as it is, because it is still correct for a real EnableUDPServer failure.

Empty and null addresses are already refused by the first check in WakeUp with their own message, so the helper never sees them from this caller. The broadcast address, port, retry loop, delay and the enable/disable handling of the shared UDPServer are untouched. The local macBytes changes from string[] to byte[], and the packet assignment becomes a plain copy. The "1A gives 26" behaviour stays, since Convert.ToByte with base 16 reads the same way. The comments that describe the hyphen-wins rule, the six-part rule and the throwing conversion become false, so they go. I also update the summary on macAddress and add a remark on WakeUp. The callers' assignment of macAddress is unchanged and still compiles.

Here are the worked examples under the new code. "00-11:22-33:44-55" parses to 00 11 22 33 44 55 and is sent. "00 : 1a : 22 : 33 : 44 : 55" trims to the same kind of result, with 1a read as 26. "00-11-22-33-44-1FF" fails the length rule and logs the invalid-MAC message, and no packet goes out. "00:11:22:33:44:GG" fails the digit check and logs the same message instead of throwing. "00--11-22-33-44" splits into six parts with one empty part, so it is refused rather than throwing.

A test should pin down each of those cases. It should cover plain hyphen and colon forms, mixed separators, whitespace around bytes, lower and upper case hex, and single-digit bytes such as "0-1-2-3-4-5" giving 00 01 02 03 04 05. It should also cover the refusals: five or seven parts, a three-digit part, a non-hex part, and an empty part. For a good address, the test should check that the packet's bytes 6 to 101 repeat the parsed six bytes sixteen times.

@@ -16,7 +16,9 @@
         private static UDPServer client = new UDPServer();
 
         /// <summary>
-        /// Mac address to use, bytes separated by "-" or ":", for example "00-11-22-33-44-55"
+        /// Mac address to use, six bytes of one or two hex digits separated by "-" or ":" (either
+        /// separator, even mixed, and spaces around each byte are ignored), for example
+        /// "00-11-22-33-44-55"
         /// </summary>
         public static string macAddress = "";
 
@@ -35,11 +37,66 @@
         }
 
         /// <summary>
+        /// Parse a MAC address made of six hexadecimal bytes separated by "-" or ":"
+        /// </summary>
+        /// <param name="mac">MAC address to parse, not empty</param>
+        /// <param name="bytes">the six parsed bytes, or null if the address is invalid</param>
+        /// <returns>true if the address holds exactly six valid bytes</returns>
+        private static bool parseMac(string mac, out byte[] bytes)
+        {
+            bytes = null;
+
+            // Either separator may appear, even mixed, so "00-11:22-33:44-55" is accepted
+            string[] parts = mac.Trim().Split(new char[] { '-', ':' });
+            if (parts.Length != 6)
+            {
+                return false;
+            }
+
+            byte[] result = new byte[6];
+            for (int i = 0; i < 6; i++)
+            {
+                string part = parts[i].Trim();
+
+                // Each byte must be one or two hex digits; a longer part would otherwise be
+                // truncated to its low byte and wake another machine
+                if (part.Length < 1 || part.Length > 2)
+                {
+                    return false;
+                }
+                for (int c = 0; c < part.Length; c++)
+                {
+                    if (!isHexDigit(part[c]))
+                    {
+                        return false;
+                    }
+                }
+
+                // Read as hexadecimal, so "1A" gives 26
+                result[i] = Convert.ToByte(part, 16);
+            }
+
+            bytes = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Tell whether a character is an hexadecimal digit
+        /// </summary>
+        /// <param name="c">character to check</param>
+        /// <returns>true for 0-9, a-f and A-F</returns>
+        private static bool isHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        /// <summary>
         /// Send a wol packet to a specific target
         /// </summary>
         /// <param name="broadcastAddress">IP  of the broadcast address</param>
         /// <param name="port">port to use</param>
         /// <param name="nbRetry">number of retry</param>
+        /// <remarks>An invalid MAC address is logged and nothing is sent.</remarks>
         public static void WakeUp(string broadcastAddress, int port, int nbRetry)
         {
             if (string.IsNullOrEmpty(macAddress) || string.IsNullOrEmpty(broadcastAddress))
@@ -56,23 +113,13 @@
                     packet[i] = 255;
                 }
 
-                // separate each bytes
-                string[] macBytes;
-                // A hyphen anywhere selects "-" as the separator, so a MAC that mixes "-" and ":"
-                // will not split into six parts.
-                if (macAddress.Contains("-"))
+                // separate each bytes and check them all once, before building the packet
+                byte[] macBytes;
+                // Anything that is not six bytes of one or two hex digits is logged and no packet
+                // is sent.
+                if (!parseMac(macAddress, out macBytes))
                 {
-                    macBytes = macAddress.Split('-');
-                }
-                else
-                {
-                    macBytes = macAddress.Split(':');
-                }
-
-                // Anything other than exactly six parts is logged and no packet is sent.
-                if (macBytes.Length != 6)
-                {
-                    TdLogger.err("Could not enable the Udp WOL Socket");
+                    TdLogger.err("[WOL] invalid MAC address: " + macAddress);
                 }
                 else
                 {
@@ -82,9 +129,7 @@
                     {
                         for (int o = 0; o < 6; o++) //6  bytes
                         {
-                            // Each part is read as hexadecimal, so "1A" gives 26. A part that is
-                            // not hex throws out of WakeUp.
-                            packet[offset + j * 6 + o] = (byte) Convert.ToInt32(macBytes[o], 16);
+                            packet[offset + j * 6 + o] = macBytes[o];
 
                         }
 
